ConvertValidDate gives callers no useful information when its input is bad. A month such as 13 or a year of 0 fails with a generic argument error raised from inside the catch. A day of 0 or below is silently turned into the last day of the month. If the current culture cannot read the text at all, a bare parse error comes out without saying which date failed. Bad values should be rejected clearly, and the error should say which one is wrong.

Today ConvertValidDate builds "day.month.year" text and hands it to DateTime.Parse. An untyped catch treats every failure as a day past the end of the month. It then retries with DateTime.DaysInMonth(Year, Month) as the day. The summary already admits that a bad month or year makes DaysInMonth throw from inside the catch. That error talks about DaysInMonth's own parameters, not about what the caller passed. The same catch also takes in a day of 0 or a negative day. ConvertValidDate(0, 4, 2024) gives 30.04.2024, and so does ConvertValidDate(-5, 4, 2024). That hides a caller bug instead of reporting it. Finally, if the retry text cannot be read under the current culture either, the second FormatException leaves the catch with no sign of which date was being built.

I want to check the arguments before any parsing. Year must be 1–9999, month 1–12, and day at least 1. Each failure gets an ArgumentOutOfRangeException that carries the parameter name, the actual value and a short message. The messages are in Turkish, like the page's other messages. I keep the documented clamping for days past the month's end, since that is the method's stated job. I narrow the catch to FormatException so that only a failed parse triggers the fallback. The fallback parse is wrapped too: if it fails, a FormatException names both the requested date and the last-day text it tried, with the original exception as inner.

The other fix the code hints at is to keep the untyped catch and simply catch DaysInMonth's exception inside it. That would still route a day of 0 through the clamp, and it would leave the checks tangled with the parse order. Checking up front is clearer and makes the rejection independent of culture.

Examples of the change:
- ConvertValidDate(31, 4, 2024): the first parse fails, the fallback builds "30.4.2024" and returns 30 April 2024. This is unchanged.
- ConvertValidDate(15, 13, 2024): before, the first parse failed and DaysInMonth threw an out-of-range error about its month argument. Now it throws ArgumentOutOfRangeException for "Month" with value 13 and the message "Ay 1 ile 12 arasında olmalıdır."
- ConvertValidDate(0, 4, 2024): before, it returned 30 April. Now it throws for "Day" with value 0.

That last case is the one behaviour change a caller would notice, so the summary has to say so. The summary also has to drop its sentence about DaysInMonth throwing from the catch, because the checks now prevent that.

Tests should pin these cases down. Valid dates and end-of-month clamping (31.4 and 30.2 in leap and non-leap years) must return the same values as before. Month 0 and 13, year 0 and 10000, and day 0 and −1 must each throw ArgumentOutOfRangeException with the right ParamName. Under a culture that cannot read dotted dates, the thrown FormatException should contain the requested date text. Nothing else in the page calls the method in a way that relies on the old silent clamp for non-positive days, as far as I can tell. External callers of this public method probably need a quick check.

@@ -181,17 +181,40 @@
         /// <summary>
         /// Builds day.month.year text and parses it with the current culture. When parsing fails,
         /// it retries with the last day of that month, so day 31 in month 4 comes back as day 30. A
-        /// month or year outside the valid range makes DaysInMonth throw from inside the catch.
+        /// day below 1, a month outside 1-12 or a year outside 1-9999 is rejected up front with an
+        /// ArgumentOutOfRangeException naming the bad value. If even the last-day text cannot be
+        /// parsed, a FormatException names the requested date and the text that was tried.
         /// </summary>
         public DateTime ConvertValidDate(int Day, int Month, int Year)
         {
+            if (Year < 1 || Year > 9999)
+            {
+                throw new ArgumentOutOfRangeException("Year", Year, "Yıl 1 ile 9999 arasında olmalıdır.");
+            }
+            if (Month < 1 || Month > 12)
+            {
+                throw new ArgumentOutOfRangeException("Month", Month, "Ay 1 ile 12 arasında olmalıdır.");
+            }
+            if (Day < 1)
+            {
+                throw new ArgumentOutOfRangeException("Day", Day, "Gün 1'den küçük olamaz.");
+            }
+
             try
             {
                 return DateTime.Parse(Day.ToString() + "." + Month.ToString() + "." + Year.ToString());
             }
-            catch
-            {
-                return DateTime.Parse(DateTime.DaysInMonth(Year, Month).ToString() + "." + Month.ToString() + "." + Year.ToString());
+            catch (FormatException)
+            {
+                string sonGunMetni = DateTime.DaysInMonth(Year, Month).ToString() + "." + Month.ToString() + "." + Year.ToString();
+                try
+                {
+                    return DateTime.Parse(sonGunMetni);
+                }
+                catch (FormatException exc)
+                {
+                    throw new FormatException("Tarih çözümlenemedi: " + Day.ToString() + "." + Month.ToString() + "." + Year.ToString() + " (denenen son gün: " + sonGunMetni + ")", exc);
+                }
             }
         }
 
